A chat message can stop the agent in two ways: an unanswered question card, or a remote tool call waiting for approval. The approval properties never announce a change, so a bound card goes stale, and nothing on the message says whether it needs the user. Each view has to combine the question and its dismissal itself.

Let a message report whether its question is still open, whether the typed answer can be sent, and what it is waiting for, approval first, with a short line of text for the user. All of it should stay current as the cards change. Existing members keep working.

A reply can block on the user for two separate reasons, and the message models them unevenly. The question card is built from Question and QuestionDismissed, both observable, so a view hears about each. The approval card is built from HasPendingRemoteApproval and PendingRemoteApproval, which are plain auto-properties. Setting either changes the value silently, and a binding that has already read it keeps showing the old state until something else forces a refresh.

The second gap is that no member answers the question a user actually has: does this message need me? For the question card the answer is "Question is not null and QuestionDismissed is false". The workspace view model already writes exactly that condition in PendingAgentQuestion to find the last open question. A template cannot evaluate that pair without a converter or a multi-binding, and a badge that should also cover approvals would have to fold in a third flag.

An example shows it under the present lines. Take a message with no question where HasPendingRemoteApproval goes from false to true. No PropertyChanged event is raised, and the only way to learn of the approval is to read the flag again. Under the new lines the same assignment raises the event for HasPendingRemoteApproval and for WaitReason, IsWaitingForUser and WaitingText, and those then read Approval, true and "Waiting for your approval".

I want the state to live on the message, because every input to it is there already. Computing it in the workspace view model is the obvious alternative, since that is where PendingAgentQuestion sits, but that property finds one message for the whole conversation, while a card or badge needs the answer per message. Keeping it per message also lets the rows mapped for a remote client share the same rule, whichever code fills them in.

I make the derived members computed getters rather than stored properties updated from change hooks. A stored waiting state needs every setter to remember to refresh it, and it can disagree with its inputs in between. A getter cannot disagree. The cost is a list of NotifyPropertyChangedFor attributes on each input, which is the pattern QuestionChosenAnswer already uses for QuestionStatusText, so a reader meets nothing new.

The reason is an enum, ChatWaitReason, rather than two more booleans, because the two causes can hold at once and somebody has to decide which one is shown. I put approval first: the tool call stands still until it is decided. With a question open and an approval pending, WaitReason is Approval; once the approval flag clears, the same getter falls through to Answer, and the flag's own notification makes the view read it again. HasOpenQuestion remains available separately, so the question card does not disappear merely because an approval takes precedence in the summary.

CanSendQuestionAnswer combines the open question with the typed text. With a question open and QuestionAnswerText equal to three spaces it is false, and with "yes" it is true. That fits the answer command, which trims the text before using it. I use string.IsNullOrWhiteSpace because that command also guards against a null there, so a binding may be able to push one in despite the non-nullable type. The member only informs; it does not stop anyone from setting the text or dismissing the card.

Dismissal is the other path worth walking through. When a question is answered, the view model sets QuestionDismissed to true and then fills QuestionChosenAnswer. At the first assignment HasOpenQuestion turns false, CanSendQuestionAnswer turns false with it, and WaitReason becomes None if no approval is pending. QuestionStatusText is left exactly as it is, including its "Skipped" fallback for an empty answer, because its comment limits it to a dismissed card. A view that wants to show it at the right moment can now test HasOpenQuestion as well.

I deliberately do not reset QuestionDismissed or the chosen answer when a new Question arrives. It would be tempting, since a second question on an already dismissed message stays closed, but code that rebuilds a message from a remote row may set those properties in any order, and a reset could wipe an answer it has just assigned. The existing meaning of the pair stands, and HasOpenQuestion only reports it.

Turning the two approval members into observable properties keeps their names, types and public setters, so object initializers and plain assignments still compile. Two small differences follow. Assignments now raise events, so any code that sets them off the UI thread should be checked, as views probably bind to them. And the generated setter skips a value that equals the current one, so an approval object with value equality is not swapped for an equal twin; for what a card displays that makes no difference.

WaitingText returns an empty string when nothing is pending, so a text block can bind to it directly and IsWaitingForUser can control visibility. The wording sits on the model beside the similarly phrased "Answered:" and "Skipped" texts, which keeps it in the place a maintainer would look. The class comment also needs a touch, because it lists what notifies and would otherwise omit the approval card. If messages are serialized whole anywhere, the new getters would travel along with them, and that still has to be checked.

Tests should pin the rule and its notifications together. One sets a question, expects Answer, then raises an approval and expects Approval, then clears it and expects Answer again, and finally dismisses the question and expects None with empty text. Another records property names while HasPendingRemoteApproval flips and requires all three waiting members among them. A third checks CanSendQuestionAnswer for blank text, real text, and real text after dismissal, since the last is the case a view would most easily get wrong.

@@ -15,6 +15,20 @@
 }
 
 /// <summary>
+/// What a message waits for the user to do before the agent can go on.
+/// </summary>
+public enum ChatWaitReason
+{
+    None,
+
+    /// <summary>An open question card wants an answer or a skip.</summary>
+    Answer,
+
+    /// <summary>A remote session wants a decision on a tool call.</summary>
+    Approval
+}
+
+/// <summary>
 /// What a message segment holds for the agent-chat renderer:
 /// plain text, a code/diff block (own copy-button row + theme-colored),
 /// or a generated image (README §5.3).
@@ -27,8 +41,9 @@
 }
 
 /// <summary>
-/// One message of a conversation. Content, thinking and the question card change while a reply
-/// streams in, so they notify.
+/// One message of a conversation. Content, thinking, the question card and the approval card
+/// change while a reply streams in, so they notify, and so does the waiting state drawn from
+/// the two cards.
 /// </summary>
 public partial class ChatMessage : ObservableObject
 {
@@ -62,9 +77,19 @@
     public partial string? ThinkingContent { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasOpenQuestion))]
+    [NotifyPropertyChangedFor(nameof(CanSendQuestionAnswer))]
+    [NotifyPropertyChangedFor(nameof(WaitReason))]
+    [NotifyPropertyChangedFor(nameof(IsWaitingForUser))]
+    [NotifyPropertyChangedFor(nameof(WaitingText))]
     public partial AgentQuestion? Question { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasOpenQuestion))]
+    [NotifyPropertyChangedFor(nameof(CanSendQuestionAnswer))]
+    [NotifyPropertyChangedFor(nameof(WaitReason))]
+    [NotifyPropertyChangedFor(nameof(IsWaitingForUser))]
+    [NotifyPropertyChangedFor(nameof(WaitingText))]
     public partial bool QuestionDismissed { get; set; }
 
     [ObservableProperty]
@@ -73,6 +98,12 @@
 
     /// <summary>What became of the question card once it is dismissed.</summary>
     public string QuestionStatusText => QuestionChosenAnswer.Length > 0 ? $"Answered: {QuestionChosenAnswer}" : "Skipped";
+
+    /// <summary>True while the question card is neither answered nor skipped.</summary>
+    public bool HasOpenQuestion => Question is not null && !QuestionDismissed;
+
+    /// <summary>True while the question is open and the typed answer is more than blanks.</summary>
+    public bool CanSendQuestionAnswer => HasOpenQuestion && !string.IsNullOrWhiteSpace(QuestionAnswerText);
 
     /// <summary>Picked by the user to count as the context of the next prompt.</summary>
     [ObservableProperty]
@@ -95,16 +126,42 @@
     public string TaskProgressText => $"{Tasks.Count(t => t.IsDone)}/{Tasks.Count}";
 
     /// <summary>True while a remote session waits for the user to approve a tool call of this message.</summary>
-    public bool HasPendingRemoteApproval { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(WaitReason))]
+    [NotifyPropertyChangedFor(nameof(IsWaitingForUser))]
+    [NotifyPropertyChangedFor(nameof(WaitingText))]
+    public partial bool HasPendingRemoteApproval { get; set; }
 
     /// <summary>What the approval card shows of that tool call (the App's PendingRemoteApproval).</summary>
-    public object? PendingRemoteApproval { get; set; }
+    [ObservableProperty]
+    public partial object? PendingRemoteApproval { get; set; }
 
     /// <summary>The answer typed into the question card, before it is sent.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanSendQuestionAnswer))]
     public partial string QuestionAnswerText { get; set; } = string.Empty;
 
     /// <summary>True while a path repair works on this message.</summary>
     [ObservableProperty]
     public partial bool IsRepairInFlight { get; set; }
+
+    /// <summary>
+    /// What the message needs from the user. An approval comes before a question, since the tool
+    /// call stands still until it is decided.
+    /// </summary>
+    public ChatWaitReason WaitReason =>
+        HasPendingRemoteApproval ? ChatWaitReason.Approval
+        : HasOpenQuestion ? ChatWaitReason.Answer
+        : ChatWaitReason.None;
+
+    /// <summary>True while the message needs an answer or an approval.</summary>
+    public bool IsWaitingForUser => WaitReason != ChatWaitReason.None;
+
+    /// <summary>Tells the user what the message waits for; empty while it waits for nothing.</summary>
+    public string WaitingText => WaitReason switch
+    {
+        ChatWaitReason.Approval => "Waiting for your approval",
+        ChatWaitReason.Answer => "Waiting for your answer",
+        _ => string.Empty
+    };
 }
